The code that turns an old three-part value into an object key mixes three separate rules in one long method: the object type for a code, the property name at an index, and the priority for that property. None of them can be read or checked alone. One also has a hole: a negative property index throws instead of being treated like any other index that matches nothing. Make each rule stand on its own, and have a negative index give a key with an empty property name and the default priority. All other keys must come out exactly as today.

BuildObjectKey takes a string array and, when it has exactly three elements, works through three lookups in a row. It picks an object type name from d[0], asks JsonHelper.GetItemsDepedentValue for the property names belonging to DriverType and that type, takes the one at the index in d[2], and then picks a priority from the property name. Only at the very end does it join the results with d[1] into the key.

The difficulty is that all of this lives in one body with shared locals. The variable property holds an object type name, listItem holds a property name, listItemSize holds an index, and listItemValue is declared at the top, returned empty by the guard and filled in on the second to last line. To find out what the key looks like, I have to read past both switch statements, and the comment describing the key format sits well away from the guard that decides whether a key exists at all.

The index rule is where this hides a real fault. The condition is that int.TryParse succeeds on d[2] and JsonItems.Count is greater than listItemSize. That covers text that is not a number and an index past the end, and the comment above it promises just those two cases. It says nothing of numbers below zero. "-1" parses, any count is greater than -1, and JsonItems[-1] throws ArgumentOutOfRangeException.

Take d = {"1","5","-1"}. Under the present lines the type becomes "Analog_Input", the list is fetched, the condition holds and the indexer throws, so no key comes back. With a lower bound in the condition the property name stays empty, the priority falls to 1, and the result is "¨Analog_Input¨5¨¨1". That is the same key that {"1","5","abc"} gives today, which is what I want: an index that names nothing should have one outcome, whatever the reason.

The ordinary case must not move. For d = {"1","5","0"}, with "Status_Flags" as item 0 of the list, the present lines give "¨Analog_Input¨5¨Status_Flags¨4", and the rearranged ones have to give the same string. The leading separator, the order of the four parts and the plain decimal priority all belong to that format. BuildObjectKey's result is returned directly by the code that updates old communication values, so such keys probably end up in saved documents, and I treat the format as fixed.

I therefore split the work into three private methods, one per rule, and let BuildObjectKey do the guard, the three calls and the join. The type lookup and the priority lookup depend only on their argument, so they can be static. The property lookup reads DriverType, so it stays an instance method. The signature of BuildObjectKey does not change, and its caller needs no attention.

The obvious alternative is to turn the switches into dictionaries or an array indexed by the code. I decide against it because the switch on a string has exact semantics that are easy to lose. Parsing the code to index an array would start accepting "01" or " 1" as "Analog_Input", where today they match no case. A dictionary would throw on a null d[0], where the switch simply falls through. Keeping the switches means there is no such difference to argue about, and the case lines can go on assigning to a local named property.

The other small option is to add the lower bound in place and stop there. It would cure the exception, but the next reader would still face the same long body with its misleading names. The bound belongs to the rule for choosing a property name, and once that rule has its own method the condition and its comment can state the whole contract: not an integer, or outside the list, means an empty name.

A code without a match deserves care. Today such a code leaves property empty, and the empty name is still handed to JsonHelper. I keep that call rather than returning early, because what the helper returns for an empty type name is its own affair, and skipping it could alter a key. The type method returns an empty string, BuildObjectKey passes it along, and the comment above the method says so.

The order of evaluation also stays. The list is fetched before the index is parsed, as now, so the helper is still called even when d[2] turns out to be unusable. Parsing remains the first operand of the condition, the new check on the sign comes second and the count third. For every index of zero or more, the added operand is true and the outcome rests on the same two tests as before. An index equal to the count still fails, since the comparison is strict.

The comments need to follow the code. The remark about indexes past the end becomes one about indexes outside the list, the note in the default branch of the priority switch refers to propertyName instead of listItem, and the example of a finished key moves next to the expression that builds it. The summary at the head of the file remains true, and I extend it with a sentence saying that each lookup has its own method. The new methods share the GetObjectKey prefix, because DriverDocument is a partial class and a more general name would be likelier to clash with a member in another part.

A test should go through BuildObjectKey, since the rules are private. It should pin the full string for a known type and a valid index, the empty result for null and for arrays of two or four elements, and the fallback key for "abc", for an index equal to the count and for "-1". The last is the only one whose outcome differs from today. A null or unmatched code is worth a case too, to show that the type part stays empty while the separators remain. The expected property names come from JsonHelper, so the test probably has to read the list from there rather than hard-code it.

@@ -3,7 +3,8 @@
  * picks an object type name, and the second is copied into the key as is. The third is an index
  * into the property names that JsonHelper returns for the current DriverType and that object type.
  * The chosen property name sets a priority number, and all four parts are joined with "¨"
- * separators.
+ * separators. Each of the three lookups (type name, property name, priority) has its own method,
+ * and BuildObjectKey only checks the input and joins the results.
  */
 using System.Collections.Generic;
 using Editors;
@@ -16,18 +17,27 @@
     {
         private string BuildObjectKey(string[] d)
         {
-            string listItemValue = string.Empty;  // Инициализация по умолчанию
             // Any input that is null or does not have exactly three elements gives an empty key,
             // not a partial one.
             if (d == null || d.Length != 3) {
-                return listItemValue;
+                return string.Empty;
             }
 
-            string listItem = "";
+            string objectType = GetObjectKeyTypeName(d[0]);
+            string propertyName = GetObjectKeyPropertyName(objectType, d[2]);
+            int priority = GetObjectKeyPriority(propertyName);
+
+            // The key begins with a separator. For example, d = {"1","5","0"}, where item 0 of the
+            // list is "Status_Flags", gives "¨Analog_Input¨5¨Status_Flags¨4".
+            return "¨" + objectType + "¨" + d[1] + "¨" + propertyName + "¨" + priority.ToString();
+        }
+
+        // Gives the object type name for a numeric code. A code outside "0" to "24" gives an empty
+        // name, and BuildObjectKey still passes that empty name to the property lookup.
+        private static string GetObjectKeyTypeName(string code)
+        {
             string property = "";
-            // A code outside "0" to "24" leaves property empty, and that empty name is still
-            // passed to the lookup below.
-            switch (d[0]) {
+            switch (code) {
                 case "0": property = "Accumulator"; break;
                 case "1": property = "Analog_Input"; break;
                 case "2": property = "Analog_Output"; break;
@@ -55,19 +65,30 @@
                 case "24": property = "Trend_Log"; break;
             }
 
-            // The property list depends on both the driver type and the object type, so the same
-            // index in d[2] can name different properties.
-            List<string> JsonItems = JsonHelper.GetItemsDepedentValue(DriverType, property);
+            return property;
+        }
+
+        // Gives the property name at the given index. The property list depends on both the driver
+        // type and the object type, so the same index can name different properties.
+        private string GetObjectKeyPropertyName(string objectType, string index)
+        {
+            List<string> JsonItems = JsonHelper.GetItemsDepedentValue(DriverType, objectType);
             int listItemSize;
 
-            // If d[2] is not an integer or is past the end of the list, listItem stays empty and
-            // falls to the default priority.
-            if (int.TryParse(d[2], out listItemSize) && JsonItems.Count > listItemSize) {
-                listItem = JsonItems[listItemSize];
+            // If index is not an integer or is outside the list (negative or past the end), the
+            // name is empty and falls to the default priority.
+            if (int.TryParse(index, out listItemSize) && listItemSize >= 0 && JsonItems.Count > listItemSize) {
+                return JsonItems[listItemSize];
             }
 
+            return string.Empty;
+        }
+
+        // Gives the priority number that ends the key for a property name.
+        private static int GetObjectKeyPriority(string propertyName)
+        {
             int priority;
-            switch (listItem) {
+            switch (propertyName) {
                 case "Prescale":
                 case "Limit_Enable":
                 case "Last_Restore_Time":
@@ -97,16 +118,13 @@
                 case "Object_List":
                     priority = 61;
                     break;
-                // This also covers an empty listItem.
+                // This also covers an empty propertyName.
                 default:
                     priority = 1;
                     break;
             }
 
-            // The key begins with a separator. For example, d = {"1","5","0"}, where item 0 of the
-            // list is "Status_Flags", gives "¨Analog_Input¨5¨Status_Flags¨4".
-            listItemValue = "¨" + property + "¨" + d[1] + "¨" + listItem + "¨" + priority.ToString();
-            return listItemValue;
+            return priority;
         }
     }
 }
